The registration test only covers a single regasm run on a clean registry. A service that is already installed gets registered again when it is upgraded or repaired. In that case regasm writes InprocServer32 again next to the LocalServer32 and AppID left by the first run, and then calls the register function a second time. Nothing checks that this second run ends with the same keys, or that unregistering afterwards still removes everything. Please add coverage for re-registration over an existing registration, checking the same outcome the single-run test expects.

Today `RegisterWritesLocalServerAndAppIdAndUnregisterRemovesThem` does regasm's part once by creating `CLSID\{guid}\InprocServer32`. It then calls `GalviVia.Register` once and checks four things: InprocServer32 is gone, LocalServer32's default value is `typeof(GalviVia).Assembly.Location`, the CLSID key's `AppID` value is the braced `GalviVia.AppId`, and `AppID\{appid}` carries `LocalService` equal to `GalviVia.ServiceName`. It then unregisters and checks that both keys are gone. Every step starts from a registry with no earlier registration.

Re-registration is a real path for a COM service. When regasm runs over an installed assembly, it recreates InprocServer32 under a CLSID key that already holds LocalServer32 and an AppID value, and an `AppID\{appid}` key with `LocalService` already exists. The register function then runs against keys it wrote itself the first time. It might fail on an existing subkey. It might leave the fresh InprocServer32 in place, so COM prefers the in-process server again. Or it might add a second layer that Unregister does not fully remove. None of these would fail a current test.

So I want a second fact that simulates two regasm runs. It creates InprocServer32 and calls Register. Then it creates InprocServer32 again, as regasm does on the second run, and calls Register again. It checks exactly what the single-run test checks, then unregisters and checks that both the CLSID key and the AppID key are gone. Take the second pass: before it, the CLSID key holds InprocServer32, LocalServer32 and an `AppID` value. Afterwards it must hold no InprocServer32, LocalServer32 must still point at the assembly location, and `AppID` must still equal the braced id. With the present lines that state is never reached, let alone checked.

The expected keys should live in one place, because the whole point is "the same outcome as a single run". I am moving the two `using` blocks and their asserts into a private static `AssertRegistered(clsid, appId)` helper, and both tests call it. The comment explaining why InprocServer32 must vanish and what LocalServer32 and AppID mean moves with the asserts into the helper. That way it stays next to the checks it describes. The existing test keeps its name, setup and unregister checks. Only its four asserts now run through the helper, so no check is dropped or loosened.

I considered turning the existing fact into a theory over the number of register runs, 1 and 2. That would rename or reshape a test other tooling may filter on. It would also hide the extra InprocServer32 creation between runs behind a loop, when that creation is the point of the case. A separate fact with the steps written out reads more plainly and leaves the existing test's name as it is.

Edge cases: both tests touch the same CLSID and AppID keys. They are in the same class under `[Collection("Service")]`, so xunit does not run them in parallel with each other. Each ends by unregistering, so neither sees the other's keys. If a run fails halfway and leaves keys behind, the next test's Register is the operation under test anyway. The re-registration test would then only start from a slightly fuller state, which is the case it is about. The second `CreateSubKey` for InprocServer32 has to run between the two Register calls, not before the first. Otherwise the test would only repeat the single-run case.

Nothing else in the file needs to change for this except the header comment. It currently says only that register and unregister write and remove the keys, so it gets a clause about registering again over an existing registration. The service test with mono-service and kill is untouched. The helper is private, so nothing outside this class depends on it.

What the new test pins down is this: after a second regasm-style run, InprocServer32 is absent, LocalServer32's default value is still the assembly location, the CLSID's `AppID` value still names the same id, and `LocalService` still names the service. A single Unregister afterwards must remove both the CLSID tree and the AppID key, leaving nothing for a later install to trip over.

@@ -1,7 +1,7 @@
 /*
  * Starts GalviVia.exe as a separate service under mono-service and stops it with kill, and checks
  * that the COM register and unregister functions write and then remove the LocalServer32 and AppID
- * keys.
+ * keys, also when registering again over an existing registration as a second regasm run does.
  */
 using Microsoft.Win32;
 using System;
@@ -53,6 +53,34 @@
             Registry.ClassesRoot.CreateSubKey(clsid + "\\InprocServer32").Close();
 
             GalviVia.Register(typeof(GalviVia));
+            AssertRegistered(clsid, appId);
+
+            GalviVia.Unregister(typeof(GalviVia));
+            Assert.Null(Registry.ClassesRoot.OpenSubKey(clsid));
+            Assert.Null(Registry.ClassesRoot.OpenSubKey("AppID\\" + appId));
+        }
+
+        [Fact]
+        public void RegisterAgainOverAnExistingRegistrationLeavesTheSameKeysAndUnregisterRemovesThem()
+        {
+            string clsid = "CLSID\\" + typeof(GalviVia).GUID.ToString("B");
+            string appId = new Guid(GalviVia.AppId).ToString("B");
+            Registry.ClassesRoot.CreateSubKey(clsid + "\\InprocServer32").Close();
+            GalviVia.Register(typeof(GalviVia));
+            // A second regasm run over the installed service, as an upgrade does: regasm writes
+            // InprocServer32 again next to the LocalServer32 and AppID the first run left.
+            Registry.ClassesRoot.CreateSubKey(clsid + "\\InprocServer32").Close();
+
+            GalviVia.Register(typeof(GalviVia));
+            AssertRegistered(clsid, appId);
+
+            GalviVia.Unregister(typeof(GalviVia));
+            Assert.Null(Registry.ClassesRoot.OpenSubKey(clsid));
+            Assert.Null(Registry.ClassesRoot.OpenSubKey("AppID\\" + appId));
+        }
+
+        private static void AssertRegistered(string clsid, string appId)
+        {
             using (RegistryKey key = Registry.ClassesRoot.OpenSubKey(clsid))
             {
                 // Register must replace InprocServer32 with a LocalServer32 pointing at the
@@ -63,10 +91,6 @@
             }
             using (RegistryKey key = Registry.ClassesRoot.OpenSubKey("AppID\\" + appId))
                 Assert.Equal(GalviVia.ServiceName, key.GetValue("LocalService"));
-
-            GalviVia.Unregister(typeof(GalviVia));
-            Assert.Null(Registry.ClassesRoot.OpenSubKey(clsid));
-            Assert.Null(Registry.ClassesRoot.OpenSubKey("AppID\\" + appId));
         }
     }
 }
